Service URL entries come back from the discovery response with three optional text fields, but the only way to inspect them is to read the raw strings. Callers have to remember that a missing field shows up as an empty string, and the built-in equality always compares case-sensitively and includes the URL. Picking out, say, the entries whose store-addition type is "Allow" regardless of case means hand-written loops and string comparisons everywhere. Callers need a simple way to tell whether a field is present and to select entries by field values with a comparison they choose.

Today the class stores the URL components and three optional strings: `m_match`, `m_settingsAvailability` and `m_storeAdditionAllowType`. The constructor turns null or empty values into `string.Empty`, and the public surface is four read-only properties plus `Equals`, `GetHashCode` and `ToString`. `Equals` compares all three strings with the plain `string.Equals` overload, which is ordinal and case-sensitive, and it also requires the URLs to be equal. `ConvertFromNativeVector` hands back a `List<ServiceURLCLI>` in native order, and the response wrapper keeps such a list of allowed web store URLs, so lists of these entries are what callers work with.

What is missing is any way to ask questions about the optional fields. Whether a field was supplied at all is only knowable by checking `Length` on the property and knowing that absent values become empty. Whether an entry's `StoreAdditionAllowType` is "Allow" means a hand-written `string.Equals` with a comparison mode. Selecting several entries from a list repeats that loop at every call site. `Equals` cannot stand in for any of this, because it insists on the URL and on exact case.

I want three things, all about these same fields. First, presence properties `HasMatch`, `HasSettingsAvailability` and `HasStoreAdditionAllowType`, which are true exactly when the stored string is non-empty. Since the constructor already normalizes both null and empty to `string.Empty`, a length check is the full answer and no extra state is needed. Second, an instance method `MatchesFields` taking a value for each optional field plus a `StringComparison`. Third, a static `Filter` that applies the same check to a sequence and returns the matching entries as a new list.

The design question is how a caller says that a field does not matter. I treat a null argument as "not checked" and any other value, including the empty string, as "must equal the stored value under the given comparison". That keeps a way to ask for entries where a field is absent: pass `""`, which can only equal the normalized empty value. I considered reusing the constructor's rule and treating null and empty alike as "don't care", but then there would be no way to select entries that lack a field. A small private static `FieldMatches` holds the rule so the method stays readable. The URL is deliberately left out of `MatchesFields`, and the comment says so.

I am leaving `Equals` and `GetHashCode` exactly as they are. Making equality case-insensitive or configurable would change results for existing code. The tests rely on `"Allow"` and `"Deny"` differing and on null and empty hashing alike. A configurable comparison also cannot sit alongside a hash code that has to agree with it. The comment in `Equals` gains one line pointing to `MatchesFields` for callers who want another comparison, and the header comment gains a sentence describing the query members. Both stay true after the change.

`MatchesFields` follows the file's habit of ending instance members with `GC.KeepAlive(this)` before returning, the same as `Equals` and `GetHashCode`. `Filter` is placed after the vector conversion because it works on the same kind of list. It throws `ArgumentNullException` for a null sequence, in the style the constructor already uses. It skips null entries rather than throwing, since a selection helper should not fail on a gap. It keeps input order, so feeding it the result of `ConvertFromNativeVector` preserves native order. Everything used comes from `System` and `System.Collections.Generic`, which the file already imports, so no new `using` is needed.

For an example, take the entry built as `new ServiceURLCLI(url, "exact", "All", "Allow")`. Right now, checking for "allow" means writing `string.Equals(e.StoreAdditionAllowType, "allow", StringComparison.OrdinalIgnoreCase)` by hand, and `HasMatch` does not exist. Afterwards `HasMatch` is true, and `MatchesFields(null, null, "allow", StringComparison.OrdinalIgnoreCase)` is true. The same call with `StringComparison.Ordinal` is false, which agrees with what `Equals` would say about the case difference. Now take an entry built with `null, "", "Allow"`. Both `HasMatch` and `HasSettingsAvailability` are false. `MatchesFields("", null, "Allow", StringComparison.Ordinal)` is true, but `MatchesFields("exact", null, null, StringComparison.Ordinal)` is false.

Given a list holding those two entries plus a null, `Filter(list, null, null, "ALLOW", StringComparison.OrdinalIgnoreCase)` returns both real entries in their original order and drops the null. `Filter(list, "", null, null, StringComparison.Ordinal)` returns only the second entry. Passing `null` for all three values returns every non-null entry. That is a sensible degenerate case and needs no special handling.

One edge case is an undefined `StringComparison` value. `string.Equals` with a comparison throws `ArgumentException` for that, but only when a field is actually compared. If every value is null, the comparison is never used and no exception is raised. I accept that, because validating the enum up front would add a check the rest of the file never makes. Nothing existing changes: constructor behaviour, properties, `ToString` text, equality, hashing and both converters keep their current results.

Tests should pin down the presence properties for null, empty and non-empty inputs. They should cover `MatchesFields` with null meaning "not checked", empty meaning "absent", and case handling under `Ordinal` versus `OrdinalIgnoreCase`. For `Filter`, they should check that order is kept, null entries are skipped and a null sequence throws. A test should also confirm that `Equals` still treats "Allow" and "allow" as different, even though `MatchesFields` with a case-insensitive comparison matches them.

@@ -3,7 +3,8 @@
  * with value equality and converters from native memory. A native entry holds the URL components
  * at offset 0 and narrow strings at offsets 64, 88 and 112. A native vector is read as begin and
  * end pointers, stepping 136 bytes per entry. A null URL is rejected, while null or empty optional
- * fields are normalized to empty strings.
+ * fields are normalized to empty strings. The optional fields can be queried with a chosen string
+ * comparison, one entry at a time or across a list of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
         public string SettingsAvailability => m_settingsAvailability;
         public string StoreAdditionAllowType => m_storeAdditionAllowType;
 
+        // Whether each optional field carries a value. Null and empty inputs are both normalized to
+        // empty strings, so neither counts as a value.
+        public bool HasMatch => m_match.Length != 0;
+        public bool HasSettingsAvailability => m_settingsAvailability.Length != 0;
+        public bool HasStoreAdditionAllowType => m_storeAdditionAllowType.Length != 0;
+
+        // Checks the optional fields against the given values using the given comparison. A null
+        // value means that field is not checked; an empty value only matches an absent field.
+        // The URL is not part of this check.
+        public bool MatchesFields(string match, string settingsAvailability, string storeAdditionAllowType, StringComparison comparison)
+        {
+            bool matches = FieldMatches(m_match, match, comparison) &&
+                           FieldMatches(m_settingsAvailability, settingsAvailability, comparison) &&
+                           FieldMatches(m_storeAdditionAllowType, storeAdditionAllowType, comparison);
+            GC.KeepAlive(this);
+            return matches;
+        }
+
         public override string ToString()
         {
             string result = string.Format("ServiceURL: {0}, Match: {1}, SettingsAvailability: {2}, StoreAdditionAllowType: {3}", m_url.ToString(), m_match, m_settingsAvailability, m_storeAdditionAllowType);
@@ -73,6 +92,7 @@
 
             // The optional fields are compared exactly, case included. The URL comparison follows
             // whatever UrlComponentsCLI.Equals defines.
+            // MatchesFields offers a chosen comparison for the optional fields without changing this.
             bool areEqual = m_url.Equals(other.m_url) &&
                            string.Equals(m_match, other.m_match) &&
                            string.Equals(m_settingsAvailability, other.m_settingsAvailability) &&
@@ -92,6 +112,16 @@
             hashCode ^= m_storeAdditionAllowType.GetHashCode();
             GC.KeepAlive(this);
             return hashCode;
+        }
+
+        private static bool FieldMatches(string actual, string expected, StringComparison comparison)
+        {
+            if (expected == null)
+            {
+                return true;
+            }
+
+            return string.Equals(actual, expected, comparison);
         }
 
         //------------------------------------------------------------------------------
@@ -137,5 +167,28 @@
 
             return managedServiceURLs;
         }
+
+        //------------------------------------------------------------------------------
+        // Select the entries whose optional fields match
+        //------------------------------------------------------------------------------
+        public static List<ServiceURLCLI> Filter(IEnumerable<ServiceURLCLI> serviceURLs, string match, string settingsAvailability, string storeAdditionAllowType, StringComparison comparison)
+        {
+            if (serviceURLs == null)
+            {
+                throw new ArgumentNullException(nameof(serviceURLs));
+            }
+
+            // Entries keep their input order; null entries are skipped.
+            List<ServiceURLCLI> selected = new List<ServiceURLCLI>();
+            foreach (ServiceURLCLI serviceURL in serviceURLs)
+            {
+                if (serviceURL != null && serviceURL.MatchesFields(match, settingsAvailability, storeAdditionAllowType, comparison))
+                {
+                    selected.Add(serviceURL);
+                }
+            }
+
+            return selected;
+        }
     }
 }
